Changing only the preset of a DSI3DL2 reverb already in a stream's effect chain means resupplying every other setting too, so a caller who doesn't track them overwrites them with guesses. Let callers switch the preset alone, on one stream or all four.

Today the reverb settings can only be pushed as a full set. The method copies all fourteen parameters onto the matched filter in a fixed order, and the preset is just one of them. A caller who wants to offer a preset picker has to send the other thirteen values along with it. If those values aren't tracked, whatever placeholder is passed is written to the filter as if it were intended.

I add a separate public method, Audio_Effects_DS_Reverb_Preset, which takes streamIndex, id and preset and writes only the Preset property. Making the existing parameters optional would not do: a default float looks the same as a deliberate value. The full-set method therefore stays as it is. The targeting rules should match too: -1 means all four streams, 0 to 3 means one, and id is a position in that stream's Filters list. With a single property to write, one loop over the four stream fields covers both the broadcast and the single-stream case.

Take stream 0 with three filters and a reverb at position 1, and suppose only the preset should change. At present the call also carries a decayTime, and passing 0 there writes 0 to DecayTime. With the new method, arguments 0, 1 and the preset assign Preset and no other property. With -1 and id 1, a stream holding one filter is skipped because 1 < 1 is false, and a null stream is skipped as well. An index of 4 matches no stream, so nothing happens. A negative id passes the upper bound check and probably throws on indexing; the exception is caught and logged.

The header comment speaks of a single method, so it has to be reworded. The WinForms control builds its own MediaPlayerCore, so it probably needs a forwarding method later. The filter may also derive other values from a preset by itself, which still has to be checked. A test should pin down that only the addressed streams change, that -1 reaches every matching one, and that a different effect at position id is left alone.

@@ -1,6 +1,6 @@
 /*
- * Pushes a full set of DSI3DL2 reverb settings from the caller into an already-built reverb filter
- * on one or all of the player's four audio effect streams. The single method picks the target
+ * Pushes a full set of DSI3DL2 reverb settings, or the preset alone, into an already-built filter
+ * on one or all of the player's four audio effect streams. Each method picks the target
  * streams from streamIndex, finds the filter by its position id in each stream's Filters list, and
  * writes only when the entry at that position is exactly of type DSI3DL2Reverb. It creates,
  * inserts and removes nothing, so the reverb must already be in the chain, and streams whose field
@@ -19,6 +19,31 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         #region DSI3DL2 Reverb
+
+        /// <summary>
+        /// Assigns only the Preset property of the reverb at position id and passes no other
+        /// setting. A streamIndex of -1 targets streams 0 to 3, and 0 to 3 targets that one stream.
+        /// </summary>
+        public void Audio_Effects_DS_Reverb_Preset(int streamIndex, int id, DSI3DL2ReverbPreset preset)
+        {
+            try
+            {
+                var streams = new[] { this.audioEffectsStream0, this.audioEffectsStream1, this.audioEffectsStream2, this.audioEffectsStream3 };
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    // Streams that are not addressed are treated like streams without a chain.
+                    var filter = streamIndex == -1 || streamIndex == i ? streams[i] : null;
+                    if (filter != null && id < filter.Filters.Count && filter.Filters[id].GetType() == typeof(VisioForge.MediaFramework.DSP.DirectSound.DSI3DL2Reverb))
+                    {
+                        ((VisioForge.MediaFramework.DSP.DirectSound.DSI3DL2Reverb)filter.Filters[id]).Preset = preset;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger?.Error(ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// Copies all fourteen parameters onto the matched filter in a fixed order and returns
